BanValues should read a sent ban change the same way whatever the case of its column names. It already refuses protected fields in any case, yet a date sent under a differently cased name can stay plain text, and one column sent under two spellings comes back as two values. A number sent as text for a numeric column is also left as text, though numbers are meant to be read invariantly, and a number too large for a decimal escapes as a format error. Such values should be read by the stored column; double columns and oversized numbers should be refused with an ArgumentException naming the field. Text that can't be read keeps passing through.

BanValues has two views of what a column name is. The guard on ID, FIRMANR and the other protected fields upper-cases the key first, so there the name counts in any case. A few lines further down, the stored value is fetched with old?.GetValueOrDefault(key), which follows whatever comparer the row happens to have, and the result is gathered in a plain Dictionary, which is case-sensitive. The type of the stored value decides whether text is read as a date, so a missed lookup silently changes what comes out.

Take a stored row whose BASLANGIC column, a name I pick for illustration, holds a DateTime, in a dictionary with the default comparer. Sending "BASLANGIC" with "2025-03-01" gives a DateTime today. Sending "baslangic" with the same text finds nothing, the date arm fails its condition, and the string "2025-03-01" comes back. With a lookup that ignores case, both spellings give the DateTime. Sending both spellings at once gives two entries today, and any write built from them probably names one column twice.

For that second case I make the result dictionary ignore case and refuse the repeat. Letting the last one win would be shorter, but then the order of the properties in the request decides which value is stored, and the sender never learns that the other was dropped. An ArgumentException with the field name matches how the method already rejects a field it won't take. The returned dictionary keeps the spelling that was sent; the one difference for a caller reading it is that lookups on it become case-insensitive too, so every key that is found now is still found.

Numbers have a related gap. The summary promises that numbers and dates are read invariantly, but only a JSON number is converted. Text such as "1.5" for a column that holds a decimal comes back as the string, and whoever converts it later picks the culture; under Turkish rules the point is a group separator. I read it as a number when the stored value is numeric, so "1.5" gives the decimal 1.5, just as the bare JSON number does. I use NumberStyles.Float because it allows no group separators: under NumberStyles.Number the text "1,5" would quietly become 15, whereas now it fails to parse and goes on as text. The cost is that "1.000" means one, which is what invariant reading implies.

Text that can't be read for its column is a choice. Refusing it here is tempting, but the summary leaves the remaining checks to the table schema, and an empty string sent to clear a date probably depends on getting that far. So unreadable text, the empty string included, is passed on exactly as it is today. The same holds for a new ban, where there is no stored row, and for a column whose stored value is null: nothing tells the type there, so text remains text.

The JSON number arm has its own hole. GetDecimal throws a FormatException for something like 1e400, which slips past the "Alan değeri geçersiz" message the last arm exists for. Making that arm conditional on TryGetDecimal lets an oversized number fall through to the last arm and be refused with the field name. Every number that fits a decimal gives the same decimal as before.

The lookup tries the row's own comparer first and scans for a case-insensitive match only after a miss, so an exact name always wins and a row that already ignores case behaves as it does now. It can stay private, since only this method needs it. The summaries of MobileSave and BanValues should state the once-per-column rule and the reading of text, because a client author would otherwise meet the refusal unprepared.

Tests should pin the lower-case date name giving a DateTime, "1.5" against a stored decimal giving 1.5, "1,5" and "" coming back unchanged, and a code such as "007" against a stored string staying text. Two spellings of one column and 1e400 should each throw ArgumentException. A numeric string with no stored row should still come back as a string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A mobile record sent back for a change: Id 0 is new, Version the one the screen listed, Scope
-/// the session it was opened under; Values are the edited columns, raw until read.
+/// the session it was opened under; Values are the edited columns, raw until read. A ban names
+/// each column at most once, whatever the case.
 /// </summary>
 public sealed record MobileSave(int Id, string Scope, string Version, Dictionary<string, JsonElement>? Values = null);
 
@@ -70,6 +71,17 @@
     public static string Branch(string? code) => (code ?? "").Trim();
 
     /// <summary>
+    /// A stored row's value for a column named in any case; the exact name goes first. Null when
+    /// there is no row or no such column.
+    /// </summary>
+    private static object? Stored(IReadOnlyDictionary<string, object?>? row, string column)
+    {
+        if (row is null) return null;
+        if (row.TryGetValue(column, out var exact)) return exact;
+        return row.FirstOrDefault(c => c.Key.Equals(column, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    /// <summary>
     /// Remove needs the listed version and the ids; add needs a salesperson, a day 1-7, four week
     /// flags with at least one set and 1 to 1000 points with a customer code.
     /// </summary>
@@ -101,24 +113,31 @@
 
     /// <summary>
     /// The columns a customer/product ban (ST_TABLO_CARIURUNYASAK) change writes: the sent values
-    /// laid over the stored row, numbers and dates read invariantly. The keys, company, period and
-    /// editor stamps are the store's and can't be sent; the table schema checks the rest.
+    /// laid over the stored row, each column found there whatever the case of its name and sent at
+    /// most once. Numbers and dates are read invariantly, also from text when the stored value is
+    /// one; text that can't be read so goes on as it is. The keys, company, period and editor
+    /// stamps are the store's and can't be sent; the table schema checks the rest.
     /// </summary>
     public static Dictionary<string, object?> BanValues(MobileSave input, IReadOnlyDictionary<string, object?>? old)
     {
-        var values = new Dictionary<string, object?>();
+        var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in input.Values ?? [])
         {
             if (key.ToUpperInvariant() is "ID" or "FIRMANR" or "DONEMNR" or "DUZENLEYEN" or "DUZENLEMEZAMANI") throw new ArgumentException("Alan değiştirilemez: " + key);
-            values[key] = value.ValueKind switch
+            object? stored = Stored(old, key);
+            bool numeric = stored is decimal or double or float or long or int or short or byte;
+            object? read = value.ValueKind switch
             {
                 JsonValueKind.Null => null,
                 JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
-                JsonValueKind.Number => value.GetDecimal(),
-                JsonValueKind.String when old?.GetValueOrDefault(key) is DateTime && DateTime.TryParse(value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) => date,
+                JsonValueKind.Number when value.TryGetDecimal(out var number) => number,
+                JsonValueKind.String when stored is DateTime && DateTime.TryParse(value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) => date,
+                // No group separators: "1,5" must not turn into 15.
+                JsonValueKind.String when numeric && decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) => amount,
                 JsonValueKind.String => value.GetString(),
                 _ => throw new ArgumentException("Alan değeri geçersiz: " + key)
             };
+            if (!values.TryAdd(key, read)) throw new ArgumentException("Alan birden fazla gönderildi: " + key);
         }
         if (values.Count == 0) throw new ArgumentException("Yasak bilgilerini girin.");
         return values;
